The page that generates kftcode.js gives misleading feedback. When an administrator generates the file for the first time, the embed code does not show up until the page is requested again, so the click looks as if it did nothing. When the file was generated under an earlier site address or from an older template, the page still offers the embed code without a word, although the script points at the wrong place.

Show the embed code straight after generating. When the existing file is out of date, say so above the code, naming the old and current addresses if they differ. The generated content must stay exactly as it is.

The first half of the problem is a matter of order. Page_Load calls BindData on every request, postbacks included, and ASP.NET raises Load before it raises the click event. BindData only reveals Panel1 inside the File.Exists check, so on the postback that creates kftcode.js for the first time the check runs while the file is still missing. Button1_Click then writes the file and ends there. The header comment admits as much: the panel only appears on the next request.

The second half is that the page treats existence as if it meant correctness. The base URL is baked into the file when it is generated, because every "{0}" in the template is replaced with utils.GetTrueUrl() plus a slash. The tag in the textarea, on the other hand, is built from utils.GetTrueUrl() at the time of the request. If the site address changes in between, the tag follows and the file does not. The same gap opens when the template itself changes between releases and nobody presses the button again.

Take a site whose base URL was A when the file was written and is now B. Under the present lines the label holds a textarea whose script tag starts at B/weblogin/js/kftcode.js, and nothing else. The file behind that tag still contains var basekfturl = 'A/', and its stylesheet and images also come from A. Under the new lines the same textarea appears, preceded by a red line saying that the file was generated for A/ while the current address is B/, and that it should be generated again. After a click the file contains B/, the second bind finds it equal to the expected text, and the line is gone in that same response.

The most reliable test for "out of date" is to build what the button would write now and compare it with what is on disk. For that the template has to be callable without writing anything, so I turn the body of the click handler into BuildKftCode, which returns msg, and give Button1_Click the writing and the rebinding. The template text stays where it is, which keeps the risk of altering the output low. A stored timestamp or version number would also work, but it would need a new place to live or a change to the generated file, and the comparison already covers both a moved address and a changed template.

A bare "out of date" is less useful than saying why. The generated script already records its address in the basekfturl assignment, so GetFileUrl reads the text between that assignment's opening quote and the next quote. I put the fragment before the address into UrlMarker and use the same constant in the template line, so that the writer and the reader cannot drift apart. The string that comes out of the template is still var basekfturl = '{0}'; before the replacement, so the output is the same character for character.

There are two ways for the contents to differ without an address to blame. The file may carry no recognisable assignment, or no closing quote after it, in which case GetFileUrl returns an empty string. Or the address may equal the current one while some other part of the text differs, for instance after a template change or a manual edit. Both fall back to a general message that the contents do not match the current template. Both addresses go through Server.HtmlEncode, since they are now shown as page text rather than used inside a tag.

For the first-run problem, the simplest cure is to call BindData again after File.WriteAllText. Moving the bind to a later page event would avoid binding twice, but it would change when the controls are filled on every request, and I would rather not do that for a page whose markup may depend on the present order. Binding twice is harmless here because lbScript.Text is assigned afresh each time: a notice set during Page_Load does not survive a successful regeneration. If the write throws, the second bind is never reached and the exception surfaces as it does today.

I considered rewriting the file automatically when the comparison fails, and decided against it. That would make a plain page view modify a file that other pages load, and if GetTrueUrl depends on the host name of the request, which I still have to check, two administrators using different host names would keep overwriting each other's version. A notice leaves the decision with the person. In that situation the notice also appears for whoever uses the other host name, and that is accurate, because the file really does point elsewhere.

Reading and writing should agree on the text. File.WriteAllText without an encoding writes UTF-8, and strText is probably filled by the matching read, so the Chinese labels and the \r\n separators should compare equal. Writer and reader now also take the location from one constant, KftCodePath, resolved through Server.MapPath as before. The existing admin settings test fetches the page and expects weblogin/js/kftcode.js in the response; the textarea is unchanged and only gains text in front of it, so that expectation holds.

Tests should pin down four things. Starting without the file, one click must return the embed code in the same response. A freshly generated file must produce no notice. A file whose basekfturl differs must produce a notice with both addresses, and a click must clear it. A file with the right address but one altered line must produce the general message. It is also worth comparing the generated text with a copy saved beforehand, since sites already embed this script and its content must not move.

@@ -1,10 +1,11 @@
 /*
  * Writes and shows a generated JavaScript embed file. On every request, Page_Load calls BindData,
  * which checks whether weblogin/js/kftcode.js exists on disk and, if so, shows the script tag for
- * copying. Button1_Click rebuilds that file from a fixed template of document.write calls, with
- * the site's base URL filled in. The file is the only state the two paths share, and Page_Load
- * runs before the click handler. So on the postback that first writes the file, the panel only
- * appears on the next request.
+ * copying, with a notice above it when the file differs from what would be generated now.
+ * Button1_Click rebuilds that file from a fixed template of document.write calls, with the site's
+ * base URL filled in. The file is the only state the two paths share, and Page_Load runs before
+ * the click handler. So the handler calls BindData again after writing, and the new file shows on
+ * the same postback.
  */
 using System;
 using System.Web;
@@ -22,10 +23,15 @@
 {
     public partial class Tool_Kft_CreateCode : BrineRio.Web.UI.AdminPage
     {
+        // The generated file, written by Button1_Click and read by BindData.
+        private const string KftCodePath = "../weblogin/js/kftcode.js";
+        // Stands directly before the base URL in the generated file; GetFileUrl searches for it.
+        private const string UrlMarker = "var basekfturl = '";
+
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Runs on postbacks too, so after a click the panel reflects whether the file existed
-            // before the click handler ran.
+            // Runs on postbacks too, before the click handler; Button1_Click binds again once it
+            // has written the file.
             BindData();
         }
 
@@ -36,7 +42,7 @@
         {
             string path = string.Empty;
             string strText = string.Empty;
-            path = Server.MapPath("../weblogin/js/kftcode.js");
+            path = Server.MapPath(KftCodePath);
             // Panel1 is only made visible here; when the file is missing nothing is changed, and
             // the panel keeps its markup default.
             if (File.Exists(path))
@@ -45,11 +51,50 @@
                 Panel1.Visible = true;
                 // Puts the script tag inside a textarea, so the browser shows it as copyable text
                 // instead of running it.
-                lbScript.Text = "<textarea rows=4 cols=95><script src=\""+utils.GetTrueUrl()+"/weblogin/js/kftcode.js\" language=\"javascript\"></script></textarea>";
+                lbScript.Text = GetStaleNotice(strText) + "<textarea rows=4 cols=95><script src=\""+utils.GetTrueUrl()+"/weblogin/js/kftcode.js\" language=\"javascript\"></script></textarea>";
             }
         }
 
+        // Returns an empty string when the file holds exactly what would be generated now.
+        private string GetStaleNotice(string strText)
+        {
+            if (strText == BuildKftCode())
+            {
+                return string.Empty;
+            }
+            string oldUrl = GetFileUrl(strText);
+            string newUrl = utils.GetTrueUrl() + "/";
+            string notice = "代码文件的内容与当前模板不一致，请重新生成。";
+            if (oldUrl != string.Empty && oldUrl != newUrl)
+            {
+                notice = "代码文件是按地址 " + Server.HtmlEncode(oldUrl) + " 生成的，当前地址为 " + Server.HtmlEncode(newUrl) + "，请重新生成。";
+            }
+            return "<span style='color:red'>" + notice + "</span><br />";
+        }
+
+        // Reads back the base URL the file was generated with; empty when it cannot be found.
+        private string GetFileUrl(string strText)
+        {
+            int start = strText.IndexOf(UrlMarker, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return string.Empty;
+            }
+            start += UrlMarker.Length;
+            int end = strText.IndexOf('\'', start);
+            return end < 0 ? string.Empty : strText.Substring(start, end - start);
+        }
+
         protected void Button1_Click(object sender, EventArgs e)
+        {
+            // Overwrites any existing file at the same path that BindData reads.
+            File.WriteAllText(Server.MapPath(KftCodePath), BuildKftCode());
+            // Page_Load has bound the state from before the write, so bind again.
+            BindData();
+        }
+
+        // Builds the content of the generated file for the current base URL, without writing it.
+        private string BuildKftCode()
         {
             // Each "{0}" is a literal marker for string.Replace, not string.Format; every
             // occurrence gets the base URL.
@@ -78,12 +123,11 @@
             msg += "\r\ndocument.write(\"</div>\");";
             // basekfturl is written before kft.js is included, because document.write output runs
             // in order and the variable must exist when kft.js loads.
-            msg += "\r\ndocument.write(\"<script type='text/javascript'>var basekfturl = '{0}';</script>\");";
+            msg += "\r\ndocument.write(\"<script type='text/javascript'>" + UrlMarker + "{0}';</script>\");";
             msg += "\r\ndocument.write(\"<script src='{0}weblogin/js/kft.js' type='text/javascript'></script>\");";
             // If the base URL is B, "{0}weblogin/js/kft.css" becomes "B/weblogin/js/kft.css".
             msg = msg.Replace("{0}", utils.GetTrueUrl()+"/");
-            // Overwrites any existing file at the same path that BindData reads.
-            File.WriteAllText(Server.MapPath("../weblogin/js/kftcode.js"), msg);
+            return msg;
         }
 
         protected void Button2_Click(object sender, EventArgs e)
